Uninstalling the mod deletes its files but leaves behind every folder that installing had to create for them, so the game folder keeps a trail of empty directories after the mod is gone. Removing the mod should leave the game folder as tidy as it found it. Folders that are now empty because of the removal should go too, but never the game folder itself or anything that still holds files.

Installing calls Directory.CreateDirectory on the parent of every target path, so a mod file such as Textures\Hud\bar.dds creates Textures and Textures\Hud inside the game folder when they are missing. The removal method 펽(bool restoreBackup) only deletes the file and, when asked, moves the .bak back. Nothing undoes the directory creation. After install and uninstall of that example, the game folder ends up with Textures\Hud standing empty, where before there was nothing. With many nested mod folders, that clutter grows with each one.

I want a small private helper that takes the target path just handled and climbs its parent directories. It deletes each one that exists and has no entries left, and stops at the first non-empty one or when it reaches the game folder. The removal loop calls it for every mod file after the delete and the optional restore. Checking emptiness on disk, rather than keeping a record of what the installer created, fits the class. The installer keeps no state between runs apart from the .bak files, and a record would be a new stored format. A folder the mod shares with the game, like Data with a restored items.xml or other game files in it, is never empty, so it stays. I also considered deleting whole mod folders found in ModDirectory's tree. That would throw away game files the player put there, so only empty folders qualify.

The stop condition needs care. I compare the full path of each directory, trimmed of trailing separators, to the full path of gameDirectory trimmed the same way, ignoring case, and stop on a match. Because every target is Path.Combine(gameDirectory, file) with a relative path from ModFiles, the walk always reaches the game folder before it could go above it. Path.GetDirectoryName returning null guards the drive-root case. A top-level mod file has the game folder as its parent, so nothing is pruned for it. With restoreBackup false and a .bak left behind, the folder holds the .bak and stays. Directory.Delete can throw IOException when a folder is locked. That already falls into Run's catch, so the method returns false as it does for other file errors.

One accepted consequence: if the game already had an empty folder and the mod put a new file into it, that folder disappears on uninstall. I think that is harmless, because an empty folder carries no game data. The summary comment on the removal method has to say that emptied folders are removed now.

Under the present lines, uninstalling Textures\Hud\bar.dds from a game folder without Textures returns true and leaves Textures\Hud empty. Under the new lines, Hud is deleted, then Textures, and the walk stops at the game folder. Uninstalling Data\items.xml with restoreBackup true and an existing items.xml.bak restores the file and leaves Data untouched. A test should cover both cases, plus a nested folder holding an unrelated file, which must survive.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Deletes each mod file from the game folder and, when asked, moves its .bak back in its
-        /// place; otherwise the backups stay.
+        /// place; otherwise the backups stay. Folders left empty by the removal are deleted too,
+        /// up to but never including the game folder itself.
         /// </summary>
         public bool 펽(bool restoreBackup) {
             return Run(delegate() {
@@ -62,8 +63,25 @@
                     if (restoreBackup && File.Exists(target + ".bak")) {
                         File.Move(target + ".bak", target);
                     }
+                    RemoveEmptyDirectories(target);
                 }
             });
+        }
+
+        /// <summary>
+        /// Deletes the folders above target that are now empty, walking upwards and stopping at
+        /// the first folder that still holds something or at the game folder.
+        /// </summary>
+        private void RemoveEmptyDirectories(string target) {
+            string root = Path.GetFullPath(gameDirectory).TrimEnd(Path.DirectorySeparatorChar);
+            string directory = Path.GetDirectoryName(Path.GetFullPath(target));
+            while (directory != null
+                    && !string.Equals(directory.TrimEnd(Path.DirectorySeparatorChar), root, StringComparison.OrdinalIgnoreCase)
+                    && Directory.Exists(directory)
+                    && !Directory.EnumerateFileSystemEntries(directory).Any()) {
+                Directory.Delete(directory);
+                directory = Path.GetDirectoryName(directory);
+            }
         }
 
         private static string[] ModFiles() {
